When the host has no printer name for returns or for issues, the config reading finds one by writing a candidate into the host property and then reading it back to see whether it is empty. The same nested steps appear twice, differing only in key and property. Make the choice of printer readable, and give the host only the final name. The resulting printers must stay the same.

Both printer settings go through the same fallback: the host's own name, then a config key, then the system default printer. Inside the outer emptiness check, the present code uses the host property as its working variable. It assigns the config value if the key exists, tests the property again, and if it is still empty creates a PrinterSettings object, copies its PrinterName into a local and assigns that. The rule is simple, but it has to be pieced together from two nested conditions and up to two writes, and then read again for the second printer.

The cause is that no single expression stands for "the printer to use when the host has none". I want a small private method, getPrinterName, that takes the open configuration and a key and returns either the configured value or the default printer. Each outer block then holds one assignment. Flattening the conditions in place would still leave two copies of the rule. I keep the outer checks where they are, because they decide that the host's value wins, and moving them into the method would mean passing the current name along as well.

Take an empty host name for returns and KK_PrinterNameRuecknahme set to "Etikett1". Today the property receives "Etikett1", the second check finds it filled, and that name stays. With the method, the same "Etikett1" is returned and assigned once. Now take the key present with an empty value, and a system default of "Buero". Today the property is first set to an empty string and then to "Buero"; afterwards it is set to "Buero" only. A missing key also ends at "Buero" both ways. A value of blanks counts as a name in both versions, since the test is IsNullOrEmpty, and I leave that alone.

The one difference a host could notice is that the short-lived empty assignment disappears and the property is no longer read back after the config value is written. That is harmless for a property that just stores its value, which is probably the case here, but the host's setter still has to be checked for anything that alters or rejects a name. The two spellings for fetching the value, Convert.ToString for returns and ToString for issues, both leave a string unchanged, so returning Value directly gives the same text. The keys KK_PrinterNameRuecknahme and KK_Printername keep their exact spelling because existing config files depend on them.

A test should pin down four cases for each printer: host name already set, key filled, key empty, and key missing. The first must leave the host untouched, the second must yield the config value, and the last two must yield the system default. It is also worth giving the two keys different values, so that a mix-up between returns and issues shows up. The comments above both blocks describe the same order of precedence and remain true as they stand.

@@ -268,34 +268,14 @@
                     // used.
                     if (String.IsNullOrEmpty(Global.Host.PrinterNameRuecknahmeKK))
                     {
-                        if (config.AppSettings.Settings["KK_PrinterNameRuecknahme"] != null)
-                        {
-                            Global.Host.PrinterNameRuecknahmeKK = Convert.ToString(config.AppSettings.Settings["KK_PrinterNameRuecknahme"].Value);
-                        }
-
-                        if (String.IsNullOrEmpty(Global.Host.PrinterNameRuecknahmeKK))
-                        {
-                            System.Drawing.Printing.PrinterSettings myPrinter = new System.Drawing.Printing.PrinterSettings();
-                            String defaultPrinter = myPrinter.PrinterName;
-                            Global.Host.PrinterNameRuecknahmeKK = defaultPrinter;
-                        }
+                        Global.Host.PrinterNameRuecknahmeKK = getPrinterName(config, "KK_PrinterNameRuecknahme");
                     }
 
                     // Same three-step fallback as for the return printer: host value, then
                     // KK_Printername, then the system default printer.
                     if (String.IsNullOrEmpty(Global.Host.PrinterNameAusgabeKK))
                     {
-                        if (config.AppSettings.Settings["KK_Printername"] != null)
-                        {
-                            Global.Host.PrinterNameAusgabeKK = config.AppSettings.Settings["KK_Printername"].Value.ToString();
-                        }
-
-                        if (String.IsNullOrEmpty(Global.Host.PrinterNameAusgabeKK))
-                        {
-                            System.Drawing.Printing.PrinterSettings myPrinter = new System.Drawing.Printing.PrinterSettings();
-                            String defaultPrinter = myPrinter.PrinterName;
-                            Global.Host.PrinterNameAusgabeKK = defaultPrinter;
-                        }
+                        Global.Host.PrinterNameAusgabeKK = getPrinterName(config, "KK_Printername");
                     }
 
                     // These keys have no null checks; a missing key or a value Convert cannot
@@ -326,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the printer name stored under the given config key, or the system default
+        /// printer when the key is missing or its value is empty.
+        /// </summary>
+        private static String getPrinterName(Configuration config, String key)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting != null && !String.IsNullOrEmpty(setting.Value))
+            {
+                return setting.Value;
+            }
+
+            return new System.Drawing.Printing.PrinterSettings().PrinterName;
+        }
+
         #region Ereignisse
 
         /// <summary>
